AddToYear drops an amount for a tax year the notice does not yet hold: no year entry shows it, yet the combined total includes it. Callers should be able to ask for such an amount to become its own year, so that the listed years match the total. Existing calls must behave as before.

AddToYear prices the incoming item, walks the list and adds the total and fees to each entry whose taxYear matches. When none matches, the loop does nothing, but totalCombinedAmountIncludingPubcost still grows by the amount. The total then covers money that no entry in the list accounts for. The real-estate notice prints both the year list and the combined total, so such a gap would be in plain sight there.

I make this an opt-in argument, addIfMissing, defaulting to false, because a caller may depend on the present result and a silent extra year would alter it. Sending the missing case to AddYear looks tempting, but that method wants license and vehicle figures that AddToYear never receives, and PP amounts are merged here as passed in. Appending within AddToYear keeps its own pricing rules for every account type.

One detail needs care. For REAL accounts the publication cost is passed to the calculator and the returned cost is then added on top of it. That value never reaches a matched entry, so it has no effect on the list today, but an appended item would keep it. If an item comes in with 10 and the calculator returns 10, it ends up holding 20. On an item that becomes a new entry I therefore set the cost to the calculator's figure, 10, and fill yearTotalFeesWithoutPubcost as well. The append also has to come after the merge loop, otherwise the new entry would match its own year and be added to itself.

Take a list holding 2019 and 2018 and a 2017 amount that prices to 150. Today the list keeps two entries and the total rises by 150. With the option on, 2017 becomes a third entry at 150 and the total rises by the same 150, once. With a 2018 amount the option makes no difference, since the year is found. A test should pin down those cases, the default call with a missing year, and the publication cost on an appended REAL item.

@@ -97,17 +97,28 @@
 
         /// <summary>
         /// Prices an extra amount for a year and merges it into every existing item with the same
-        /// tax year, rather than adding a new item. Only REAL and LEVEE types are recalculated;
-        /// others merge as passed in. REAL publication cost accumulates here instead of being
-        /// replaced as in AddYear.
-        /// </summary>
-        public void AddToYear(taxYearItem tyi, DateTime calcDate, ACCT_TYPES acct_type)
-        {
+        /// tax year. A year not in the list gets a new item only when addIfMissing is true. Only
+        /// REAL and LEVEE types are recalculated; others are taken as passed in. REAL publication
+        /// cost accumulates here instead of being replaced as in AddYear, except on a new item.
+        /// </summary>
+        public void AddToYear(taxYearItem tyi, DateTime calcDate, ACCT_TYPES acct_type, bool addIfMissing = false)
+        {
+            bool addAsNew = addIfMissing && !this.taxYearItem.Any(x => x.taxYear == tyi.taxYear);
+
             if (acct_type == ACCT_TYPES.REAL)
             {
                 realFees rfees = PenaltyFactory.getPenaltyCalculator().doFeesIntCalcReal(tyi.taxYear, tyi.yearBaseAmountWithoutFees, 0, tyi.yearPubcost, calcDate);
                 tyi.yearTotalAmountDue = rfees.total;
-                tyi.yearPubcost += rfees.pubcost;
+                if (addAsNew)
+                {
+                    // A new item stays in the list, so its publication cost must not count twice.
+                    tyi.yearPubcost = rfees.pubcost;
+                    tyi.yearTotalFeesWithoutPubcost = rfees.totalFees - rfees.pubcost;
+                }
+                else
+                {
+                    tyi.yearPubcost += rfees.pubcost;
+                }
                 tyi.yearTotalFees = rfees.totalFees;
             }
             else if (acct_type == ACCT_TYPES.LEVEE)
@@ -117,9 +128,9 @@
                 tyi.yearTotalFees = realFees.totalFees;
             }
 
-            // If no item has this year, nothing in the list changes, yet the amount still enters
-            // the combined total below. If two items share the year, each receives the full
-            // amount.
+            // If no item has this year and addIfMissing is false, nothing in the list changes, yet
+            // the amount still enters the combined total below. If two items share the year, each
+            // receives the full amount.
             foreach (var ty in taxYearItem)
             {
                 if (ty.taxYear == tyi.taxYear)
@@ -127,6 +138,11 @@
                     ty.yearTotalAmountDue += tyi.yearTotalAmountDue;
                     ty.yearTotalFees += tyi.yearTotalFees;
                 }
+            }
+            // Appended only after the loop, so the new item is not merged into itself.
+            if (addAsNew)
+            {
+                this.taxYearItem.Add(tyi);
             }
             totalCombinedAmountIncludingPubcost += tyi.yearTotalAmountDue;
         }
